The Butterworth lowpass node gives other code no direct way to reach the terminals that define its filter response. Code that wants the cutoff frequency, order or sampling frequency input must know the bare identifiers "L1", "L3" and "B0", or search the alias map backwards by display text. Please let callers ask a node for each of these three terminals by meaning. The answer must be the terminal the node currently holds, including one that came from a saved diagram, and null if there is none. Identifiers, aliases, layout and saved diagrams must stay as they are.

The node creates its inputs in Init with short identifiers: "L1" is a Double input, "L3" is an Int32 input and "B0" is another Double input. Outside comments, their meaning appears only in the alias map, where "L1" is "cutoff frequency", "L3" is "order" and "B0" is "sampling frequency". Together these three inputs determine the response of the filter. The node has no member that connects one of those meanings to the terminal object itself.

Code that holds a node and wants its cutoff frequency input therefore has two poor options. It can search Terminals for the literal "L1", which puts a layout-style identifier into code that cares about filter design. Or it can walk the alias dictionary looking for the value "cutoff frequency" and then search Terminals for the matching key. The second option depends on display text, which is a fragile thing to select a terminal by. Two Double frequency inputs also make a mix-up easy, because reading "B0" where "L1" is meant still yields a terminal of the right type.

I want three public read-only properties: CutoffFrequencyTerminal, OrderTerminal and SamplingFrequencyTerminal. I stop at these three because they are the design parameters of the filter. The signal and error terminals are the generic part of such a node, and reset concerns running state rather than the response. Covering all eight terminals would mostly restate the alias map.

The tempting implementation is to store L1, L3 and B0 in fields when Init creates them. That would be wrong, because AddParsedComponent looks up the terminal whose TerminalIdentifier equals that of the parsed one, removes it, and passes the parsed component to the base class. After a saved diagram is read, a field would still point at the removed default. The properties therefore have to search the current terminals on every read. The node has only a handful of terminals, so the search costs very little.

A general lookup by alias is another possibility, since the dictionary already exists. I decide against it because a misspelled name would only fail at run time, and because GetTerminalAliases hands out a mutable dictionary that any caller can change. A property is checked by the compiler and does not depend on display text. The aliases remain what they are now, a mapping for presentation.

The search goes into one private method, FindTerminal, which returns the first NodeTerminal with a given identifier, or null. AddParsedComponent needs the same search, so it calls this method too, and the swap and the properties then agree on which terminal an identifier refers to. FindTerminal filters with OfType so that its result is a NodeTerminal whatever element type Terminals declares. The terminals created in Init are all NodeTerminal objects, so the filter drops none of them. Terminals from a base class are probably of that type as well, but this still has to be checked.

The three identifiers would now be needed in Init, in the alias map and in the properties, so I give each a private constant. Its value is the string used today, which matters because parsed terminals are matched by that string. The other identifiers stay as literals, since each serves only the creation of its terminal and its alias. AnalysisNodeHelper.cs registers GetTerminalAliases under the class name, and it keeps receiving the same static dictionary with the same keys and texts.

Take a node fresh from Init. Today a caller has to write its own search for "L1" to get the Double input at (0, 15). With the new property, CutoffFrequencyTerminal returns that same object, while SamplingFrequencyTerminal returns the Double input at (15, 50). Now suppose a parsed terminal with identifier "L1" arrives. Both the present and the new AddParsedComponent remove the default and hand the parsed terminal to the base class. Assuming the base class adds it to Terminals, as the swap implies, CutoffFrequencyTerminal then returns the parsed object, whereas a reference kept from before the parse is stale.

The missing case needs a defined answer. If no terminal with the identifier exists, for instance because it has been removed, the property returns null instead of throwing. That matches FirstOrDefault, which the swap already relies on: a parsed terminal with an unknown identifier finds no match, nothing is removed, and it is still passed on. A node that has been constructed but not initialised probably returns null too, as Init is what creates these terminals. The properties have no setter, so they offer no second way to change the terminals, and I expect persistence to ignore them.

Tests should pin down that each property on an initialised node returns the terminal with the expected identifier and data type, with particular care that the two frequency inputs are not exchanged. A second test should parse a node whose saved form contains "L1", and check that the property returns the parsed instance and that only one terminal carries that identifier. A third should remove the order terminal and expect null. Finally, the alias map should still hold its eight entries with unchanged texts.

@@ -44,6 +44,18 @@
         /// </summary>
         internal const string ElementName = "ButterworthLowpassFilterCDBArray";
         /// <summary>
+        /// Identifier of the terminal that takes the cutoff frequency.
+        /// </summary>
+        private const string CutoffFrequencyTerminalId = "L1";
+        /// <summary>
+        /// Identifier of the terminal that takes the filter order.
+        /// </summary>
+        private const string OrderTerminalId = "L3";
+        /// <summary>
+        /// Identifier of the terminal that takes the sampling frequency.
+        /// </summary>
+        private const string SamplingFrequencyTerminalId = "B0";
+        /// <summary>
         /// One map shared by all instances, left null until the first read of GetTerminalAliases
         /// fills it.
         /// </summary>
@@ -96,9 +108,9 @@
             // x 0 and step down by 10; y 25 is left unused.
             var L0 = new NodeTerminal (Direction.Input, PFTypes.ComplexDoubleArray1D, "L0", new SMPoint (0.00F,  5.00F)) { Usage = TerminalUsage.Optional };
             AddComponent (L0);
-            var L1 = new NodeTerminal (Direction.Input, PFTypes.Double, "L1", new SMPoint (0.00F, 15.00F)) { Usage = TerminalUsage.Optional };
+            var L1 = new NodeTerminal (Direction.Input, PFTypes.Double, CutoffFrequencyTerminalId, new SMPoint (0.00F, 15.00F)) { Usage = TerminalUsage.Optional };
             AddComponent (L1);
-            var L3 = new NodeTerminal (Direction.Input, PFTypes.Int32, "L3", new SMPoint (0.00F, 35.00F)) { Usage = TerminalUsage.Optional };
+            var L3 = new NodeTerminal (Direction.Input, PFTypes.Int32, OrderTerminalId, new SMPoint (0.00F, 35.00F)) { Usage = TerminalUsage.Optional };
             AddComponent (L3);
             var L4 = new NodeTerminal (Direction.Input, PFTypes.Error, "L4", new SMPoint (0.00F, 45.00F)) { Usage = TerminalUsage.Optional };
             AddComponent (L4);
@@ -112,7 +124,7 @@
             var R4 = new NodeTerminal (Direction.Output, PFTypes.Error, "R4", new SMPoint (50.00F, 45.00F)) { Usage = TerminalUsage.Optional };
             AddComponent (R4);
             // Sampling frequency sits on the bottom edge at y 50, below the left-edge rows.
-            var B0 = new NodeTerminal (Direction.Input, PFTypes.Double, "B0", new SMPoint (15.00F, 50.00F)) { Usage = TerminalUsage.Optional };
+            var B0 = new NodeTerminal (Direction.Input, PFTypes.Double, SamplingFrequencyTerminalId, new SMPoint (15.00F, 50.00F)) { Usage = TerminalUsage.Optional };
             AddComponent (B0);
 
             // Runs after all eight terminals are added, so the layout covers the full set.
@@ -130,11 +142,45 @@
             var parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
-                var terminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                var terminal = FindTerminal (parsedTerminal.TerminalIdentifier);
                 if (terminal != null)
                     RemoveComponent(terminal);
             }
             base.AddParsedComponent(component);
+        }
+
+        /// <summary>
+        /// Gets the terminal that takes the cutoff frequency, or null if the node has none.
+        /// </summary>
+        public NodeTerminal CutoffFrequencyTerminal
+        {
+            get { return FindTerminal (CutoffFrequencyTerminalId); }
+        }
+
+        /// <summary>
+        /// Gets the terminal that takes the filter order, or null if the node has none.
+        /// </summary>
+        public NodeTerminal OrderTerminal
+        {
+            get { return FindTerminal (OrderTerminalId); }
+        }
+
+        /// <summary>
+        /// Gets the terminal that takes the sampling frequency, or null if the node has none.
+        /// </summary>
+        public NodeTerminal SamplingFrequencyTerminal
+        {
+            get { return FindTerminal (SamplingFrequencyTerminalId); }
+        }
+
+        /// <summary>
+        /// Returns the first terminal with the given identifier, or null if there is none. The
+        /// current terminals are searched on every call, because AddParsedComponent can replace
+        /// the ones that Init added.
+        /// </summary>
+        private NodeTerminal FindTerminal (string terminalIdentifier)
+        {
+            return Terminals.OfType<NodeTerminal> ().FirstOrDefault (t => t.TerminalIdentifier == terminalIdentifier);
         }
 
         /// <inheritdoc />
@@ -158,13 +204,13 @@
                 {
                     _terminalAliases = new Dictionary<string, string>();
                     _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "cutoff frequency";
-                    _terminalAliases["L3"] = "order";
+                    _terminalAliases[CutoffFrequencyTerminalId] = "cutoff frequency";
+                    _terminalAliases[OrderTerminalId] = "order";
                     _terminalAliases["L4"] = "error in";
                     _terminalAliases["T0"] = "reset";
                     _terminalAliases["R0"] = "filtered signal";
                     _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B0"] = "sampling frequency";
+                    _terminalAliases[SamplingFrequencyTerminalId] = "sampling frequency";
                 }
                 // Callers get the shared dictionary itself, so any change they make is seen by
                 // every later caller.
